The factory works out the configurations folder twice, once when it builds a manager and once when it only reads the current configuration. Each time it sets a path and then conditionally overwrites it. The objects that read the current configuration are also put together twice by hand. Nothing ties the two copies together, so a change to one could leave the manager and the plain read looking at different folders or using different readers. State each of these rules once, in a form that reads directly. Public signatures, resolved folders and returned results must stay as they are.

Both public methods start by asking ConfigurePathsUtils for the base path, storing it in path, and overwriting that variable when folderName is not blank. The result is right, but the idiom is awkward: path first means the base folder and a few lines later may mean a subfolder of it, so I have to read past the if block to know which one the following lines receive. The rule is really a choice between two values, and the code should say so.

The bigger weakness is that the sequence is written out twice. GetCurrentConfig repeats the lookup, the blank check and the Path.Combine call, but only the copy in ConstructRepositoryManager carries the comment explaining what a blank folderName means. The construction of the XmlDirectoryRepository and of the CurrentRepositoryProvider, with its reader typed for CurrentRepository, is repeated as well. The two methods have to agree on all of this, because one reads the current configuration that the other hands to a manager for the same folder. Today that agreement rests on someone remembering to change both places.

I move the folder rule into a private static ResolveFolderPath that returns a conditional expression: the base path for a blank folderName, the combined path otherwise. The local there is called basePath and is never reassigned, so its name stays true throughout. Two more small private helpers, CreateDirectoryRepository and CreateCurrentRepositoryProvider, hold the two constructions. The comments about the blank folder name and the separate reader move along with the code they explain, and so now serve both callers.

One alternative is a single helper that takes the folder arguments and returns a finished CurrentRepositoryProvider. That would suit GetCurrentConfig, but ConstructRepositoryManager also needs path and directoryRepository for itself, so it would have to build a second directory repository or get several values back. Passing the directory repository into the provider helper keeps one instance shared inside the manager's wiring, as it is now. Another option is to have GetCurrentConfig build a whole manager and ask it for the current configuration, but that would create a view model for a plain read, which the method deliberately avoids.

Take a base path of C:\Configs and a folderName of Labels. The present lines set path to C:\Configs and then overwrite it with C:\Configs\Labels; the new expression returns C:\Configs\Labels directly. With a folderName of two spaces, the present if is skipped and path stays C:\Configs, and the new expression picks basePath, which is the same string. Null and the empty string take that branch too, since the test is still string.IsNullOrWhiteSpace. A rooted folderName still goes through the same Path.Combine call, so whatever that gives today it gives afterwards.

The public surface does not move. Code elsewhere creates a RepositoryManagerFactory for QrBarcodeConfiguration and calls ConstructRepositoryManager on it, and that call compiles and behaves as before, because the signature is untouched and the helpers are private. The order of work holds as well: the folder is resolved first, then the directory repository is built, then the provider that depends on it. An exception from the path lookup or from a constructor still reaches the caller unwrapped. I keep IDirectoryRepository as the return type of its helper, so the provider receives an argument of the same static type as today.

The comment at the top of the file says that both methods resolve the same folder. That remains true, but it can now point to where the rule lives, so I have it name ResolveFolderPath and mention the shared helpers. The remark in GetCurrentConfig about passing the default factory to GetCurrentRepository still describes the call beneath it and stays put.

A test should pin down the agreement between the two entry points rather than the helpers themselves. With a temporary base folder and a current configuration saved in a subfolder, GetCurrentConfig given that subfolder name should return the saved configuration, and a manager constructed with the same arguments should work on the same folder. A second case with a whitespace folderName should find a configuration stored directly in the base folder. How the base path argument maps to a real directory is decided in ConfigurePathsUtils, so the setup for such a test still has to be checked against it.

@@ -1,7 +1,9 @@
 /*
  * Builds a RepositoryManager and its XML-backed collaborators for one configurations folder. Both
- * methods resolve the same folder: the configurations path from ConfigurePathsUtils, with
- * folderName appended when it is not blank. ConstructRepositoryManager wires the directory
+ * methods take that folder from ResolveFolderPath: the configurations path from
+ * ConfigurePathsUtils, with folderName appended when it is not blank. They also share the helpers
+ * that build the directory repository and the current-configuration provider.
+ * ConstructRepositoryManager wires the directory
  * repository, file repository factory, loader, current-configuration provider and
  * empty-configuration checker into the view model and calls Initialize. The caller must still
  * await Init to load the list. GetCurrentConfig reads only the current configuration, without
@@ -29,22 +31,13 @@
             string configurationFolderPath, string folderName, IFactory<T> defaultRepProvider, bool useEventForSaving)
         {
 
-            var path = ConfigurePathsUtils.GetConfigurationsFolderPath(configurationFolderPath);
-            // A blank folderName keeps the base path; otherwise the configurations live in a
-            // subfolder of it.
-            if (!string.IsNullOrWhiteSpace(folderName))
-            {
-                path = Path.Combine(path, folderName);
-            }
-
-            IDirectoryRepository<T> directoryRepository = new XmlDirectoryRepository<T>(path, new XmlFullReaderFactory<T>());
-            IFactory<IRepository<T>, string> repositoryFullReaderFactory =new  XmlRepositoryFullReaderFactory<T>();
+            var path = ResolveFolderPath(configurationFolderPath, folderName);
+            var directoryRepository = CreateDirectoryRepository(path);
+            IFactory<IRepository<T>, string> repositoryFullReaderFactory = new XmlRepositoryFullReaderFactory<T>();
             // The loader and the manager share one file repository factory, so files are read and
             // written through the same kind of repository.
             IProviderAsync<List<DeserializedObjectFromFile<T>>> availableConfigsProvider = new AvailableConfigsProvider<T>(path, repositoryFullReaderFactory, true);
-            // The current-configuration record is read with its own reader typed for
-            // CurrentRepository, separate from the configuration files.
-            CurrentRepositoryProvider<T> currentrepProvider = new CurrentRepositoryProvider<T>(directoryRepository, new XmlRepositoryFullReaderFactory<CurrentRepository>());
+            var currentrepProvider = CreateCurrentRepositoryProvider(directoryRepository);
 
             var availableCngsChecker = new GenericEmptyConfigsChecker<T>();
             var vm = new RepositoryManager<T>(path, currentrepProvider, availableConfigsProvider,
@@ -58,16 +51,33 @@
 
         public T GetCurrentConfig(string configurationFolderPath, string folderName, IFactory<T> defaultRepProvider)
         {
-            var path = ConfigurePathsUtils.GetConfigurationsFolderPath(configurationFolderPath);
-            if (!string.IsNullOrWhiteSpace(folderName))
-            {
-                path = Path.Combine(path, folderName);
-            }
-            IDirectoryRepository<T> directoryRepository = new XmlDirectoryRepository<T>(path, new XmlFullReaderFactory<T>());
-            CurrentRepositoryProvider<T> currentrepProvider = new CurrentRepositoryProvider<T>(directoryRepository, new XmlRepositoryFullReaderFactory<CurrentRepository>());
+            var path = ResolveFolderPath(configurationFolderPath, folderName);
+            var currentrepProvider = CreateCurrentRepositoryProvider(CreateDirectoryRepository(path));
             // Unlike the manager's Init, this call passes the default factory to
             // GetCurrentRepository.
             return currentrepProvider.GetCurrentRepository(defaultRepProvider);
         }
+
+        private static string ResolveFolderPath(string configurationFolderPath, string folderName)
+        {
+            var basePath = ConfigurePathsUtils.GetConfigurationsFolderPath(configurationFolderPath);
+            // A blank folderName keeps the base path; otherwise the configurations live in a
+            // subfolder of it.
+            return string.IsNullOrWhiteSpace(folderName)
+                ? basePath
+                : Path.Combine(basePath, folderName);
+        }
+
+        private static IDirectoryRepository<T> CreateDirectoryRepository(string path)
+        {
+            return new XmlDirectoryRepository<T>(path, new XmlFullReaderFactory<T>());
+        }
+
+        private static CurrentRepositoryProvider<T> CreateCurrentRepositoryProvider(IDirectoryRepository<T> directoryRepository)
+        {
+            // The current-configuration record is read with its own reader typed for
+            // CurrentRepository, separate from the configuration files.
+            return new CurrentRepositoryProvider<T>(directoryRepository, new XmlRepositoryFullReaderFactory<CurrentRepository>());
+        }
     }
 }
